Reading stored disguise targets silently discards every record that is cut short, has a blank id or has a blank original path. The caller gets a shorter list with no hint that anything is missing, and the next save writes only that list, so whatever the damaged record still said about a target is lost for good. Callers need a way to learn which records could not be used and why, and to save them again alongside the good ones, after them. Existing calls for reading and saving must keep giving exactly what they give today, and the stored format must not change.

The weakness is in how Parse treats a record it cannot turn into a target. A record with fewer than five fields hits a bare continue, and a record with a blank id or blank original path simply fails the condition around result.Add. In both cases nothing is recorded, and the method returns a List of FileDisguiseTargetState, which has no room for saying that something was left out.

That matters because the two halves of this codec are natural partners in a load, change, save cycle. Serialize writes exactly the targets it is given. If a caller parses the stored value, flips one target and serializes the list, every unusable record vanishes from the stored text. A target record holds an original path and a current path, and the first of these is probably the only note of where a disguised item came from, so erasing even a damaged record is worse than it looks.

Take a value of two records: t1|folder|C:\\a|C:\\b|recycle|true|normal| followed by a semicolon and t2|folder|C:\\c. The second has three fields. Under the present lines Parse returns one target, t1, and serializing that list gives only the t1 record. The text C:\\c is gone after one save, and the caller has had no chance to notice.

With the new lines, ParseWithRejects on that value returns t1 in Targets and one entry in Rejected: position 2, reason TooFewFields, fields t2, folder and C:\c. Handing both lists to the two-argument Serialize gives the t1 record, a semicolon, and t2|folder|C:\\c again. Nothing is lost, and the caller has enough to tell the user which record is damaged and in what way.

I do not want to change what Parse returns. The tests compare its result directly with an array of targets and also expect a single parsed item, so its type and contents are relied on. Parse therefore becomes a thin call that takes the Targets of the fuller result and copies them into a List. The one-argument Serialize likewise passes an empty sequence of rejects, so its text is the same as before.

Another way out would be to make Parse more forgiving, for example by inventing an id or accepting three fields. That would put half-formed targets in front of code that probably acts on real paths, and it would change results callers get today. Throwing on the first bad record is no better, since the present comment says plainly that one bad record is dropped without failing the whole parse. Keeping the good records and reporting the rest respects that intent.

The next question is what a rejected record should hold. The raw piece of text is tempting, because it could be written back untouched. But a value cut off in the middle of an escape can end in an unpaired backslash, and if such a piece were ever written before another record, that backslash would escape the semicolon and fuse the two. Keeping the unescaped fields and escaping them again on the way out avoids this, because every backslash written is then properly paired.

Holding unescaped fields also tidies the parse itself. Today each of the eight reads calls Unescape separately, and the rejected branch would need the same work done once more. Unescaping all fields straight after the split on the pipe gives one list that serves both the target and the reject. The order stays right: the split still happens on the escaped text, so an escaped pipe cannot become a separator, and the field count the checks use is unaffected.

Blank pieces need care. An empty stored value or a trailing semicolon gives pieces that are only whitespace, and the present code skips them before looking at fields. Those are not damaged records, so they must not show up as rejects. I keep that check first and advance the position only after it, which makes the position a one-based count of actual records rather than of pieces between semicolons.

The reasons follow the three existing ways out: too few fields, a missing id and a missing original path. A record can lack both id and path, and then I report the id, since it is checked first. A combined reason would cost callers more than it tells them, because the fields are there to inspect anyway. For a second example, a record whose fields are a single space, folder, C:\d, C:\e and recycle passes the count check with five fields, fails on the id, and today disappears. Now it comes back as MissingId with all five fields, and it is written out again with the space intact.

On saving, rejected records go after the targets. Putting them back in their old places would need the position of every good target as well, and those lists are reordered and changed by callers. The consequence is that a reject's position may differ after the next load, so it is good for a message about the value just read and not as a lasting key. The order among the rejects is whatever the caller passes.

The stored format does not move. A rejected record is written with the same pipe, semicolon and escaping as any other, and it keeps its own number of fields instead of being padded to eight. An older reader would skip it just as it does now, and a new one rejects it again for the same reason. The defaults for fields six to eight stay as they are: enabled, status normal and an empty message.

There is a limit worth being honest about. Code that goes on using Parse and the one-argument Serialize still loses damaged records, because those keep their present behaviour on purpose. The screens or services that load and save the setting have to move to the fuller pair to benefit, and where they do so still has to be checked. Fields beyond the eighth in an otherwise good record also stay ignored, which is a separate matter.

A test should pin the mixed value above: one target, one reject with position 2, the right reason and the three decoded fields, and a save that reproduces the value. It should cover a blank id and a blank original path separately, and a record lacking both reporting the id. A trailing semicolon should yield no reject. A rejected field containing a pipe, a semicolon and a backslash should survive a save and a second read. Finally, Parse on the same mixed value should still return only the good target.

@@ -2,8 +2,8 @@
  * Turns a list of target states into one text value and back. Serialize joins each record's eight
  * fields with '|' and joins the records with ';'. In text fields it puts a backslash before any
  * backslash, '|' or ';'. Parse splits on unescaped ';', then on unescaped '|', and only then
- * unescapes each field. It accepts shorter records by filling defaults and drops records it cannot
- * use.
+ * unescapes each field. It accepts shorter records by filling defaults and leaves out records it
+ * cannot use. ParseWithRejects also returns those, so that Serialize can write them back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,12 +34,44 @@
     string Message,
     IReadOnlyList<FileDisguiseTargetState> UpdatedTargets);
 
+public enum FileDisguiseRejectReason
+{
+    TooFewFields,
+    MissingId,
+    MissingOriginalPath
+}
+
+// Position counts the records of the parsed value from one. Fields holds the unescaped fields, as
+// many as the record had.
+public sealed record FileDisguiseRejectedRecord(
+    int Position,
+    FileDisguiseRejectReason Reason,
+    IReadOnlyList<string> Fields);
+
+public sealed record FileDisguiseParseResult(
+    IReadOnlyList<FileDisguiseTargetState> Targets,
+    IReadOnlyList<FileDisguiseRejectedRecord> Rejected);
+
 public static class FileDisguiseTargetCodec
 {
     public static string Serialize(IEnumerable<FileDisguiseTargetState> targets)
     {
+        return Serialize(targets, Enumerable.Empty<FileDisguiseRejectedRecord>());
+    }
+
+    // Writes the targets first and the rejected records after them, so that saving a parsed value
+    // does not lose the records that could not be used.
+    public static string Serialize(
+        IEnumerable<FileDisguiseTargetState> targets,
+        IEnumerable<FileDisguiseRejectedRecord> rejected)
+    {
+        return string.Join(";", targets.Select(FormatTarget).Concat(rejected.Select(FormatRejected)));
+    }
+
+    private static string FormatTarget(FileDisguiseTargetState item)
+    {
         // Enabled is written as the literal true or false, so it never needs escaping.
-        return string.Join(";", targets.Select(item => string.Join("|",
+        return string.Join("|",
             Escape(item.Id),
             Escape(item.TargetType),
             Escape(item.OriginalPath),
@@ -47,41 +79,70 @@
             Escape(item.TemplateId),
             item.Enabled ? "true" : "false",
             Escape(item.Status),
-            Escape(item.LastMessage))));
+            Escape(item.LastMessage));
+    }
+
+    private static string FormatRejected(FileDisguiseRejectedRecord item)
+    {
+        // The record keeps its own number of fields; it is not padded to eight.
+        return string.Join("|", item.Fields.Select(Escape));
     }
 
     public static List<FileDisguiseTargetState> Parse(string value)
     {
-        var result = new List<FileDisguiseTargetState>();
+        return ParseWithRejects(value).Targets.ToList();
+    }
+
+    // Like Parse, but also returns each record that could not be used, with the reason.
+    public static FileDisguiseParseResult ParseWithRejects(string value)
+    {
+        var targets = new List<FileDisguiseTargetState>();
+        var rejected = new List<FileDisguiseRejectedRecord>();
+        var position = 0;
         // Backslashes survive this first split, so a '|' escaped inside a record is still escaped
         // for the field split below.
         foreach (var entry in SplitEscaped(value, ';'))
         {
+            // Blank pieces are not records, so they are neither counted nor rejected.
             if (string.IsNullOrWhiteSpace(entry)) continue;
-
-            var fields = SplitEscaped(entry, '|');
-            // Records with fewer than five fields are skipped. Fields six to eight are optional
+            position++;
+
+            var fields = SplitEscaped(entry, '|').Select(Unescape).ToList();
+            // Records with fewer than five fields are rejected. Fields six to eight are optional
             // and default to enabled, status "normal" and an empty message.
-            if (fields.Count < 5) continue;
-
-            var id = Unescape(fields[0]);
-            var targetType = Unescape(fields[1]);
-            var originalPath = Unescape(fields[2]);
-            var currentPath = Unescape(fields[3]);
-            var templateId = Unescape(fields[4]);
-            var enabled = fields.Count < 6 || string.Equals(Unescape(fields[5]), "true", System.StringComparison.OrdinalIgnoreCase);
-            var status = fields.Count < 7 ? "normal" : Unescape(fields[6]);
-            var lastMessage = fields.Count < 8 ? string.Empty : Unescape(fields[7]);
-
-            // A record with a blank id or blank original path is dropped on its own, without
-            // failing the whole parse.
-            if (!string.IsNullOrWhiteSpace(id) && !string.IsNullOrWhiteSpace(originalPath))
-            {
-                result.Add(new FileDisguiseTargetState(id, targetType, originalPath, currentPath, templateId, enabled, status, lastMessage));
-            }
+            if (fields.Count < 5)
+            {
+                rejected.Add(new FileDisguiseRejectedRecord(position, FileDisguiseRejectReason.TooFewFields, fields));
+                continue;
+            }
+
+            var id = fields[0];
+            var targetType = fields[1];
+            var originalPath = fields[2];
+            var currentPath = fields[3];
+            var templateId = fields[4];
+            var enabled = fields.Count < 6 || string.Equals(fields[5], "true", System.StringComparison.OrdinalIgnoreCase);
+            var status = fields.Count < 7 ? "normal" : fields[6];
+            var lastMessage = fields.Count < 8 ? string.Empty : fields[7];
+
+            // A record with a blank id or blank original path is rejected on its own, without
+            // failing the whole parse. If both are blank, the id is the reason given.
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                rejected.Add(new FileDisguiseRejectedRecord(position, FileDisguiseRejectReason.MissingId, fields));
+                continue;
+            }
+
+            if (string.IsNullOrWhiteSpace(originalPath))
+            {
+                rejected.Add(new FileDisguiseRejectedRecord(position, FileDisguiseRejectReason.MissingOriginalPath, fields));
+                continue;
+            }
+
+            targets.Add(new FileDisguiseTargetState(id, targetType, originalPath, currentPath, templateId, enabled, status, lastMessage));
         }
 
-        return result;
+        return new FileDisguiseParseResult(targets, rejected);
     }
 
     private static string Escape(string value)
